Every PVE target takes incoming damage at full strength: the base damage of a grenade or bullet goes into the damage calculation as it arrives. There is no way to make one enemy shrug off explosives or another fragile to gunfire. Let each target weaken or strengthen grenade and bullet damage separately. Untuned targets must behave as today, and a weakened hit must still carry at least one point of base damage.

Both damage paths in PveDamage hand their base figure straight to FightPlayerDataManager. The grenade path passes damage and the bullet path passes baseHurt, each next to Ownerid, and nothing belonging to the target itself influences either number on the way. An armoured enemy that should resist grenades therefore cannot be expressed here. Raising its hp would be a poor substitute, since that makes it tougher against everything at once.

I want two public multipliers on the component, one per damage source, both defaulting to 1. The place to apply them is the argument going into DoDamageGrenade and DoDamageBullet, not the result coming back. Those calls take Ownerid and return an amount, so they probably also lower the stored hp. Scaling only the returned value would then make the reported damage disagree with what the target really lost. Scaling the input keeps the manager as the single authority, and range, distance, body coefficient and the head flag all go through untouched. I prefer two multipliers to one shared value because telling explosives from gunfire is the whole point.

Rounding needs a decision, because the manager takes an int. I round to the nearest whole number and then hold the result at one or more, so a weak hit on a resistant target does not vanish. With a grenade multiplier of 0.4, a damage of 100 reaches the manager as 100 today and will reach it as 40. A damage of 1 would round to 0 at the same multiplier, and the floor keeps it at 1. For bullets, a baseHurt of 30 with a multiplier of 1.5 goes in as 45 instead of 30.

The floor also settles the odd settings: a multiplier of zero or below gives 1, never a negative figure that could act as healing. That means the multipliers cannot grant full immunity, which is a separate behaviour with its own questions about hit feedback, so I leave it out and say so in the comment. A base damage of zero or less is passed on as it is, because lifting it to 1 would invent damage where the caller sent none. A multiplier of exactly 1 also returns the input directly, so untouched targets hand over precisely the number they do now, with no trip through float.

Tests should pin down that default multipliers leave both inputs unchanged, that the grenade value does not affect bullets or the reverse, and that the floor applies to small positive damage but not to zero. The manager presumably applies its own range and body factors afterwards, so the final hp loss may not follow the multiplier exactly; that is worth checking when tuning. If targets are reused between spawns, whoever sets these values probably has to reset them too.

@@ -15,9 +15,31 @@
 public class PveDamage:BaseDamage
 {
 
+    /// <summary>
+    /// Multiplier on the base damage of grenades that hit this target. 1 leaves it unchanged.
+    /// </summary>
+    public float grenadeDamageScale = 1f;
+
+    /// <summary>
+    /// Multiplier on the base damage of bullets that hit this target. 1 leaves it unchanged.
+    /// </summary>
+    public float bulletDamageScale = 1f;
+
     public PveDamage()
     {
 
+    }
+
+    // Applies a target multiplier to the base damage of a hit. A hit that carries damage keeps at
+    // least 1 point whatever the multiplier, so a scale of 0 weakens a target's hits but does not
+    // make it immune.
+    private int ScaleDamage(int baseDamage, float scale)
+    {
+        if (baseDamage <= 0 || scale == 1f)
+        {
+            return baseDamage;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(baseDamage * scale));
     }
 
     protected override void Update()
@@ -40,7 +62,8 @@
         }
 
         // A null result means no damage applies, so Hurt is skipped along with its BeHit call.
-        object[] obj = FightPlayerDataManager.Inst.DoDamageGrenade(Ownerid, damage, range, distance, weaponBaseID);
+        int scaledDamage = ScaleDamage(damage, grenadeDamageScale);
+        object[] obj = FightPlayerDataManager.Inst.DoDamageGrenade(Ownerid, scaledDamage, range, distance, weaponBaseID);
         if (obj == null)
         {
             return;
@@ -57,7 +80,9 @@
             return;
         }
 
-        object[] obj = FightPlayerDataManager.Inst.DoDamageBullet(Ownerid, bodyCoefficient, isHeader, baseHurt, rangeCoefficient, distance, weaponBaseID);
+        // Only the base damage is scaled; body part, head and range factors are passed on as they are.
+        int scaledHurt = ScaleDamage(baseHurt, bulletDamageScale);
+        object[] obj = FightPlayerDataManager.Inst.DoDamageBullet(Ownerid, bodyCoefficient, isHeader, scaledHurt, rangeCoefficient, distance, weaponBaseID);
         if (obj == null)
         {
             return;
